The consumption-rebate icon only lights a nimbus when spending reaches the cheapest unclaimed tier. A player with several reward tiers already reached sees the same single glow as one with just one tier ready, and cannot tell how much is waiting without opening the view. Please let the icon show, next to the nimbus, how many unclaimed tiers the accumulated spending already reaches. It should be hidden when nothing can be claimed. It should refresh whenever the nimbus does. Icons whose prefab has no place for such a number must keep working as they do today.

The nimbus is driven entirely by `ShowNimbus`. That method reads `Global.config.cost_amount`, walks `awards.config`, and skips every index for which `MainPlayer.Instance.IsRcvdConsumeAward(i)` is true. It keeps the smallest `value` among the remaining tiers in `minReqAmount`, and lights `nimbusMark` when `minReqAmount != 0` and `MainPlayer.Instance.AccumulateConsume` is at least that minimum. The only output is one boolean glow, so "one tier ready" and "four tiers ready" look the same. The data needed to tell them apart is already in the loop. Each unclaimed tier's `value` is compared only against the running minimum there, but it could be compared against `AccumulateConsume` on the spot.

I want a count of unclaimed tiers whose requirement the current spending already meets, shown on an optional label. I'll compute it inside the existing loop in `ShowNimbus`, right after the claimed-tier `continue`, so claimed tiers are excluded exactly as they are for the minimum. A separate method with its own pass over `awards.config` would duplicate the null checks and the iteration. Putting the count in `ShowNimbus` also means every path that refreshes the nimbus refreshes the count with no extra wiring. Those paths are `Show` from `UpdateInfo`, and `OnBasePropertyChanged` when the accumulated-consume property changes.

The label is a new public `UILabel` field. `NameLabel.text` is already used the same way, so the NGUI label type is at hand. It must be optional, because existing prefabs won't have it assigned, so every write goes through a small helper that returns when the field is null. The helper sets the text to the count and makes the label's game object active only when the count is above zero. Nobody then sees a stray "0".

Zero-valued tiers need a decision. The minimum search uses 0 as "nothing found yet", so a tier whose `value` is 0 never acts as a real threshold there. I'll count only tiers with `value > 0`, which matches the intent that 0 is not a requirement. In an odd table mixing zero and non-zero values the two results can still differ slightly, because the minimum search can drop back to 0 midway. I accept that rather than touch the existing nimbus logic, which the task does not ask me to change.

The configuration-error branch in `ShowNimbus` logs and returns before the loop. There I'll set the count to zero, so a label left over from an earlier evaluation doesn't keep showing a number the table can no longer back. The nimbus itself stays as it is in that branch, as today. When `UpdateInfo` hides the icon through `Hide`, the label is presumably a child of `Target` and disappears with it. `Hide` is not meant to touch the nimbus, and I leave it that way for the count too.

`OnBasePropertyChanged` still returns early while the object is inactive in the hierarchy. The count then goes stale in exactly the way the nimbus does, and is corrected the next time `Show` runs. `ShowMark` keeps returning `nimbusMark.activeSelf && Target.activeSelf`; the count adds nothing to it. The header comment says the property change "only recomputes the nimbus", so I'll extend it to say the optional count is refreshed together with the nimbus.

Take the file's own example: values 100, 300 and 50, tier 2 claimed, spending 120. Today the minimum is 100, the nimbus lights, and nothing else shows. With the new lines, tier 0 (100 ≤ 120) counts, tier 1 (300) does not, and tier 2 is skipped as claimed. The label shows 1 and the nimbus is unchanged. With spending 350 and nothing claimed, today's result is again just the glow. Now all three tiers qualify and the label shows 3. With every tier claimed, the count is 0, the label hides, and the nimbus stays off as before.

A test should pin these cases down. A count of 0 must deactivate the label. A claimed tier whose requirement is met must not be counted. A tier with `value` 0 must be ignored. An unassigned label must leave the nimbus behaviour identical to today. And after a config error the count must read 0.

@@ -4,7 +4,8 @@
  * accumulated spending reaches the cheapest unclaimed tier. Activity open and close, enter-count
  * and award-flag events rerun the full UpdateInfo, while the registered property change only
  * recomputes the nimbus. Subscriptions are made in Awake and removed in OnDestroy, and Start
- * performs the first evaluation.
+ * performs the first evaluation. An optional count label shows how many unclaimed tiers the
+ * accumulated spending already reaches; it is refreshed together with the nimbus.
  */
 using UnityEngine;
 using System.Linq;
@@ -13,6 +14,8 @@
 {
     public GameObject nimbusMark;
     public UIGrid iconGrid;
+    // Optional; when assigned it shows the number of unclaimed tiers that can be claimed now.
+    public UILabel claimableCountLabel;
 
     void Awake()
     {
@@ -128,12 +131,15 @@
         if (awards == null || awards.config == null)
         {
             LOG.Trace("Global.config.cost_amount配置错误");
+            SetClaimableCount(0);
             return;
         }
 
 
         // find any reward that can be retrieved
         int minReqAmount = 0;
+        // Unclaimed tiers with a positive requirement that the accumulated spending already meets.
+        int claimableCount = 0;
         // Finds the smallest requirement among unclaimed tiers, with 0 meaning none found yet. For
         // example, values 100, 300 and 50 with tier 2 claimed give 100.
         for (int i = 0; i < awards.config.Length; ++i)
@@ -143,6 +149,11 @@
                 continue;
             }
 
+            if (awards.config[i].value > 0 && MainPlayer.Instance.AccumulateConsume >= awards.config[i].value)
+            {
+                ++claimableCount;
+            }
+
             if (minReqAmount == 0)
             {
                 minReqAmount = awards.config[i].value;
@@ -163,6 +174,19 @@
         {
             nimbusMark.SetActive(false);
         } 
+
+        SetClaimableCount(claimableCount);
+    }
+
+    void SetClaimableCount(int count)
+    {
+        if (null == claimableCountLabel)
+        {
+            return;
+        }
+
+        claimableCountLabel.text = count.ToString();
+        claimableCountLabel.gameObject.SetActive(count > 0);
     }
 
     void OnBasePropertyChanged(ClientRole role, int type, object value)
